When saving a job category, the success reply is written out in full twice, once for editing an existing record and once for adding a new one. It should be defined in one place so the two cases cannot drift apart. Clients must receive exactly the same replies as today.

The save post has two outcomes that matter to the client: the service accepts the category, or it does not. The failure side already goes through ResponseFailedMessage in both branches. The success side does not: the edit branch and the add branch each build their own anonymous object with success set to true and SuccessMessage taken from ValidationMessageRes.SaveSuccess. The two copies are identical today, but nothing keeps them so, and a field added to one could easily be missed in the other.

The more obvious move is to pick the service call with one conditional and check a single response afterwards. I would rather not, because that needs EditJobCategory and AddJobCategory to return the same type, and each branch using var tells me nothing about that; it still has to be checked. Giving only the success payload a single home avoids the question. A small private method, SaveSucceeded, returns the JsonResult that Json already produces, so each conditional expression keeps the same operand types and still compiles. Being private, it is not exposed as an MVC action either.

Take a model whose JobCategoryCode is set and a reply with IsSucceded true. At present the edit branch returns JSON with success true and the SaveSuccess text; with the shared method it returns the same two properties with the same values and casing. A model with a null JobCategoryCode and an accepted add gives that same JSON, now from the same source. If IsSucceded is false, either branch still passes the reply's Message and StatusCode to ResponseFailedMessage, and the success object is never built.

The method is called inside the try block, just as the inline objects are built there, so an exception is still logged and ends in the GeneralError reply. A test should pin the success JSON for both an edit and an add, including the exact property names, since client script probably reads them, plus one rejected reply per branch.

@@ -115,11 +115,7 @@
                     var response = await _apiRecruitmentService.EditJobCategory(model, model.JobCategoryCode);
 
                     return response.IsSucceded
-                        ? Json(new
-                        {
-                            success = true,
-                            SuccessMessage = ValidationMessageRes.SaveSuccess
-                        })
+                        ? SaveSucceeded()
                         : ResponseFailedMessage<CompanyDomainRes>(response.Message, response.StatusCode);
                 }
 
@@ -128,11 +124,7 @@
                     var response = await _apiRecruitmentService.AddJobCategory(model);
 
                     return response.IsSucceded
-                        ? Json(new
-                        {
-                            success = true,
-                            SuccessMessage = ValidationMessageRes.SaveSuccess
-                        })
+                        ? SaveSucceeded()
                         : ResponseFailedMessage<CompanyDomainRes>(response.Message, response.StatusCode);
                 }
             }
@@ -144,6 +136,14 @@
             }
 
             return Json(new { success = false, errors = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// The reply for a successful save, shared by the edit and add branches.
+        /// </summary>
+        private JsonResult SaveSucceeded()
+        {
+            return Json(new { success = true, SuccessMessage = ValidationMessageRes.SaveSuccess });
         }
 
 
